The regression harness tests spell out the same sample case twice. The copy case and the observation case both describe one synthetic image read from lost-end.png, and differ only in id, scenario and expectations. That shared setup hides what each test is about: one defines an expected outcome, the other deliberately leaves it undefined. The same evidence record is also looked up again for every check. The shared description should exist once, so that each test shows only what sets it apart. Every existing check, case id, scenario, results directory and expected exception must stay exactly as it is.

Two of these tests build almost the same SampleCase by hand. The first has id case-001 and scenario copy, the second id case-002 and scenario capture. Origin synthetic, MediaType image and an InputPath of lost-end.png under root are written out in both. Around each of them sits the same wrapper: create an empty SampleManifest, add one case to its Cases. The traversal test repeats that wrapper a third time for its bad id.

The cost is mostly in reading. What matters about case-001 is that it sets ExpectedStates to RecoveredReadable and ExpectedVerified to true. What matters about case-002 is that it sets neither. Today that difference has to be found by comparing a seven-property initialiser with a five-property one that is also laid out differently. An absent property is easy to miss, and here the absence is the whole subject of the test. If the sample image ever changes, two places also have to move together.

I split the shared part into two small private helpers, because there are two separate repetitions. LostEndImageCase takes an id and a scenario and fills in the fixed origin, media type and input path. SingleCaseManifest takes any SampleCase and returns a manifest holding just that one. The traversal test needs only the second, since its case has nothing but an id, and giving it an origin or an input path would change what it hands to the harness.

I considered giving the case helper parameters for the expected states and the verified flag. Then the observation test would have to pass something for them, probably null, and I would be assuming that null is the same as never assigning them. SampleCase may well have defaults of its own. Leaving both untouched in the helper and assigning them only in the copy test keeps the observation case exactly as unset as it is now. The helper's summary says so, because whoever adds a third case needs to know it.

Assigning after construction relies on ExpectedStates and ExpectedVerified being ordinary settable properties or fields. The present initialiser already assigns both, and the code is written in an older C# style, so that is very probably the case; a build settles it. The array and the boolean are the same values as before, and both are in place before the case goes into the manifest and before the harness runs.

Another option is to wrap the whole run, so that a helper takes a case and a directory name and returns the single evidence record. I decide against it. The copy test needs the full evidence as well, since it serializes it to look for leaked paths. The call to SampleRegression.Run is also the thing being tested, so I want it readable in each test next to its results directory, regression or observation. Those calls therefore stay as they are.

The other awkwardness is evidence.Single(), which is written twice in the copy test and three times in the observation test. I take the record once into a local named result and check its members. Single still throws unless there is exactly one record, so the implicit check on the count survives. It simply happens once, ahead of the first check rather than inside each one. The negations on Passed and ExpectationDefined stay, and so does the order of the checks.

Tracing case-001 with root at /tmp/work: the present lines give a manifest with one case whose Id is case-001, Origin synthetic, Scenario copy, MediaType image, InputPath /tmp/work/lost-end.png, ExpectedStates holding only RecoveredReadable, and ExpectedVerified true. The new lines get the first five values from LostEndImageCase("case-001", "copy") and set the last two directly, so Run receives the same seven values. For case-002 the helper yields the id, capture, and the same origin, media type and path, with the two expectation members never touched, just as today.

The traversal case works out the same way. At present bad is an empty manifest that then gains a SampleCase whose only assigned member is the id ../escape. Afterwards SingleCaseManifest receives that same object and returns a manifest containing it. The manifest is still built before the Throws call, so an exception raised while building it could not be mistaken for the ArgumentException expected from Run. The empty-list check just above keeps passing a bare new SampleManifest, because a helper that always adds a case would be wrong there.

Program is a partial class, so the new members share a namespace with the rest of the test program. I chose names specific enough that a clash is unlikely, but it still has to be checked by compiling. Both helpers are private and static, and InputPath is still computed when a test body runs, from whatever root holds at that moment. RunRegressionTests keeps its name and its empty parameter list, and the test program's main file calls it exactly that way, so nothing changes there.

No new test is called for, since these are the tests. What has to hold is that each one pins what it pinned before: the copy case passes with its original unchanged, the observation case is neither passed nor marked as having a defined expectation, and the traversal id is refused. The likeliest mistake in a tidy-up like this is to let expectations slip into the shared case, which would quietly defeat the observation test. Its check that ExpectationDefined is false should catch that.

@@ -14,6 +14,33 @@
 {
     internal static partial class Program
     {
+        /// <summary>
+        /// Puts one case into a manifest of its own.
+        /// </summary>
+        private static SampleManifest SingleCaseManifest(SampleCase item)
+        {
+            var manifest = new SampleManifest();
+            manifest.Cases.Add(item);
+            return manifest;
+        }
+
+        /// <summary>
+        /// A synthetic image case that reads lost-end.png from root. ExpectedStates and
+        /// ExpectedVerified are left unset on purpose: a test that wants the case judged has to
+        /// set them itself.
+        /// </summary>
+        private static SampleCase LostEndImageCase(string id, string scenario)
+        {
+            return new SampleCase
+            {
+                Id = id,
+                Origin = "synthetic",
+                Scenario = scenario,
+                MediaType = "image",
+                InputPath = Path.Combine(root, "lost-end.png")
+            };
+        }
+
         /// <summary>
         /// Every case here goes through SampleRegression.Run with the default worker and writes
         /// its results under root.
@@ -52,22 +79,16 @@
 
             Test("regression harness uses isolated worker and anonymous evidence", delegate
             {
-                var manifest = new SampleManifest();
-                manifest.Cases.Add(new SampleCase
-                {
-                    Id = "case-001",
-                    Origin = "synthetic",
-                    Scenario = "copy",
-                    MediaType = "image",
-                    InputPath = Path.Combine(root, "lost-end.png"),
-                    ExpectedStates = new[] { "RecoveredReadable" },
-                    ExpectedVerified = true
-                });
+                var sample = LostEndImageCase("case-001", "copy");
+                sample.ExpectedStates = new[] { "RecoveredReadable" };
+                sample.ExpectedVerified = true;
+                var manifest = SingleCaseManifest(sample);
                 // A single case is built by hand with a defined expected state and verified flag,
                 // so Passed can be judged.
                 var evidence = SampleRegression.Run(manifest, Path.Combine(root, "regression"), SampleRegression.DefaultWorker());
-                True(evidence.Single().Passed);
-                True(evidence.Single().OriginalsUnchanged);
+                var result = evidence.Single();
+                True(result.Passed);
+                True(result.OriginalsUnchanged);
                 // The serialized evidence must contain neither the root directory nor the input
                 // file name, so no local path leaks into it.
                 var json = Json.Serialize(evidence);
@@ -79,18 +100,14 @@
 
             Test("undefined expectations are observations and never passed", delegate
             {
-                var manifest = new SampleManifest();
-                manifest.Cases.Add(new SampleCase
-                {
-                    Id = "case-002", Origin = "synthetic", Scenario = "capture", MediaType = "image",
-                    InputPath = Path.Combine(root, "lost-end.png")
-                });
+                var manifest = SingleCaseManifest(LostEndImageCase("case-002", "capture"));
                 // With neither ExpectedStates nor ExpectedVerified set, the case still runs but
                 // must not count as passed, and its original must stay unchanged.
                 var evidence = SampleRegression.Run(manifest, Path.Combine(root, "observation"), SampleRegression.DefaultWorker());
-                True(!evidence.Single().Passed);
-                True(!evidence.Single().ExpectationDefined);
-                True(evidence.Single().OriginalsUnchanged);
+                var result = evidence.Single();
+                True(!result.Passed);
+                True(!result.ExpectationDefined);
+                True(result.OriginalsUnchanged);
             });
 
             Test("regression manifest rejects traversal and empty case lists", delegate
@@ -99,8 +116,7 @@
                 // expected for an id containing "..", which would otherwise point outside the
                 // results directory.
                 Throws<ArgumentException>(() => SampleRegression.Run(new SampleManifest(), root, SampleRegression.DefaultWorker()));
-                var bad = new SampleManifest();
-                bad.Cases.Add(new SampleCase { Id = "../escape" });
+                var bad = SingleCaseManifest(new SampleCase { Id = "../escape" });
                 Throws<ArgumentException>(() => SampleRegression.Run(bad, root, SampleRegression.DefaultWorker()));
             });
         }
